Procedures read from the database carry an encounter timestamp cut to whole seconds, so it does not equal the localized time it comes from. Return the encounter's local time exactly, fractions of a second included and independent of the server's regional settings, so comparisons and ordering on it can be trusted.

The projection fills EncTimestamp by calling GetEncounterTimesZone, turning the result into text with ToString and reading it back with DateTime.Parse. That text trip is the fault. The helper already holds a proper DateTime from GetLocalizedInfo, but it returns object so that one method can serve both the timestamp and the abbreviation, and the caller goes through a string to get the type back. The default DateTime text uses the current culture's general format, which normally stops at seconds.

Take a local time of 2015-03-02 14:05:09.347 on a machine with en-US settings. The present lines produce "3/2/2015 2:05:09 PM" and parse it to 14:05:09.000, so 347 milliseconds vanish. With the new lines EncTimestamp is 14:05:09.347. A time that falls on a whole second, such as 14:05:09.000, comes out the same either way. The culture matters too: with a short date pattern customised to a two-digit year, 1925 is written as 25 and would normally be read back as 2025. Copying the value removes that dependency.

A bare cast to DateTime would cure the symptom, but the object return and its boolean switch are what invite the detour, and they also make every row run the localization twice. I prefer a typed pair, returned from a single GetLocalizedInfo call and held in a let clause, so the timestamp and abbreviation come from the same result and no conversion is needed. A Tuple is enough for a private helper with one call site.

One detail needs care: DateTime.Parse on such text yields Kind Unspecified, whereas GetLocalizedInfo may set another kind, and that could shift the value when it is serialized. I therefore set Unspecified explicitly. A null abbreviation, which probably never occurs, would now pass through instead of failing on ToString. A test should pin the milliseconds, the Unspecified kind and an unchanged abbreviation, ideally under two cultures.

@@ -323,16 +323,17 @@
             string finalString = query + fromClause + whereClause + orderByClause;
             using (var procedureTable = new SmartDataTable(finalString, dbClient, parameters.ToArray()))
             {
-                // Projects only the fields that need the encounter's time zone. Both the timestamp
-                // and the abbreviation call GetEncounterTimesZone on the same inputs, so each row
-                // is localized twice.
+                // Projects only the fields that need the encounter's time zone. Each row is
+                // localized once, and the timestamp is copied as a value rather than through
+                // text, so fractions of a second survive.
                 var encEntities = from vst in procedureTable
+                                  let encounterTime = GetLocalizedEncounterTime(dbClient, vst["enc_timestamp"].GetDateTimeSafe(), vst["enc_timestamp_tz"].GetInt32Safe())
                                   select new PatientProcedure
                                   {
                                       UniqId = vst["uniq_id"].GetSysGuid(),
                                       EncounterId = vst["enc_id"].GetSysGuid(),
-                                      EncTimestamp = DateTime.Parse(GetEncounterTimesZone(dbClient, vst["enc_timestamp"].GetDateTimeSafe(), vst["enc_timestamp_tz"].GetInt32Safe(), false).ToString()),
-                                      EncounterTimeZoneAbbreviation = GetEncounterTimesZone(dbClient, vst["enc_timestamp"].GetDateTimeSafe(), vst["enc_timestamp_tz"].GetInt32Safe(), true).ToString()
+                                      EncTimestamp = encounterTime.Item1,
+                                      EncounterTimeZoneAbbreviation = encounterTime.Item2
                                   };
 
                 // EntityHelper maps the table's columns onto PatientProcedure. The join on UniqId
@@ -509,19 +510,17 @@
         }
 
         /// <summary>
-        /// Returns either the localized timestamp or its time-zone abbreviation, chosen by
-        /// isRequireTimeZone, typed as object so one method serves both projection fields. Both
-        /// results come from one GetLocalizedInfo call on the stored timestamp and its _tz id.
-        /// </summary>
-        private object GetEncounterTimesZone(DatabaseClient client, DateTime timestamp, int timestamp_tz, bool isRequireTimeZone)
+        /// Returns the localized timestamp and its time-zone abbreviation, both from one
+        /// GetLocalizedInfo call on the stored timestamp and its _tz id. The timestamp keeps its
+        /// full precision and always has DateTimeKind.Unspecified.
+        /// </summary>
+        private Tuple<DateTime, string> GetLocalizedEncounterTime(DatabaseClient client, DateTime timestamp, int timestamp_tz)
         {
             DateTime timestampLocalTime;
             string timestampLocalTimeZone;
             client.TimeZoneDbHelper.GetLocalizedInfo(timestamp, timestamp_tz,
                                     out timestampLocalTime, out timestampLocalTimeZone);
-            if (isRequireTimeZone)
-                return timestampLocalTimeZone;
-            return timestampLocalTime;
+            return Tuple.Create(DateTime.SpecifyKind(timestampLocalTime, DateTimeKind.Unspecified), timestampLocalTimeZone);
         }
 
         #endregion
